Reloading asset departments into a grid or dropdown that already lists some can leave the old entries in place. If the load fails, or comes back without any table, the control keeps the rows from the previous load. After a branch switch, those rows can belong to another branch, and a user can pick or act on a department that isn't valid there.

A grid or dropdown whose load produces nothing should end up with no department rows. Failures should stay silent towards callers, grid columns from an earlier load should survive, and successful loads should behave as they do now.

Both control loaders bind only on the good path. The grid version assigns dgv.DataSource inside a check that dvt.Tables.Count is above zero, and the dropdown version does the same for cbGroupCategorys. If the count is zero, nothing is assigned. If DB.ExecuteQuery_SP throws, the empty catch takes over and again nothing is assigned. In both cases the control keeps whatever it was bound to before.

That would be only a cosmetic problem if the list were the same on every call, but the one parameter sent is @BranchID, taken from General.BRANCHID at that moment. Rows from an earlier call therefore describe the branch that was current then. Because the failure is silent, nothing tells the user that the rows are old. The dropdown is the worse case, since its SelectedValue is an AssetDepartmentID that a form probably stores.

Take a grid loaded while General.BRANCHID is 1, with three departments. The branch becomes 2 and the grid is loaded again, but the query throws. Under the present lines dgv.DataSource is still the three-row table for branch 1. Under the new lines the loader gets an empty DataSet, finds no table in it, and binds a table with the same columns and zero rows. If the second query succeeds with two rows for branch 2, both versions bind that first table, so the good path is the same.

The simplest cure would be to empty the control before querying. I don't want that, because every successful reload would then pass through an empty state, and a dropdown would probably raise an extra selection change with nothing selected. Deciding the source once, after the query has finished, means the control is assigned a single time. Clearing inside the catch is also awkward: the no-table case needs the same treatment, and an error thrown while clearing would escape from the catch.

I let both loaders start from the parameterless LoadAssetDepartment(), which already swallows its exceptions and then returns the empty DataSet it created. That turns a thrown error and a missing table into the same condition for the binding code. It also drops two copies of the parameter array and the query. Before relying on it I should check that the overload runs the same select-all listing for the current branch, as its place in the class suggests. I add a remark at its return, so nobody later makes it throw without thinking of the two loaders.

What an empty control should be bound to takes some care. Assigning null removes the rows, but on a grid it also removes columns generated from the data. A form that sets headers or hides an ID column by name right after loading works today even when a reload fails, because the old columns are still there. With null it could start failing at that point. So FirstTableOrNoRows looks at the current source and, if that is a DataTable, returns its Clone(), which copies the columns and no rows.

If the control isn't bound to a DataTable, the helper returns null. For a control that has never been bound this leaves the source null, as a failed first load does now. A control bound to some other kind of source loses that binding when the load yields nothing, which is acceptable because those entries aren't the result of the load the caller asked for. The helper also treats a null DataSet as having no table. Today a null result raises an exception at dvt.Tables, which the catch hides, so the old rows stay in that case too.

In the dropdown I keep the order of DataSource, DisplayMember and ValueMember, because changing when the members are set could alter what selection handlers see. The members are now assigned even when there is no table. With the cloned table their columns are still present, and with a null source they are just names kept for the next bind. The assignments stay inside the try, so a binding error is swallowed as before.

One difference sits at the edge. The parameter array is currently built outside the try in both loaders, so an exception from reading General.BRANCHID would reach the caller. It now happens within the overload and should end as an empty control, which fits the rule that load failures are silent. The class comment also says a failed load leaves the control unchanged, which stops being true, so it needs new wording.

A test should load a grid with rows, make the next query throw, and check that the row count is zero while the column names remain. The same sequence with a DataSet holding no tables should give the same result. For the dropdown, the list should be empty and SelectedValue null after the failure, and a later successful load should show AssetDepartmentName and return AssetDepartmentID again. A first load that fails on an unbound control should leave DataSource null and throw nothing.

@@ -4,8 +4,9 @@
  * procedure name, to a DB helper. Callers set the fields first and then call Save, Edit or Delete.
  * Every call adds General.BRANCHID as it is at that moment, so which branch is used depends on
  * that shared value. Write methods return the call's result converted to int, or 0 when anything
- * throws. The load methods swallow exceptions, leaving the target control or returned set
- * unchanged.
+ * throws. The load methods swallow exceptions too. A failed load, or one that yields no table,
+ * leaves the target control without rows, so departments of an earlier branch do not linger.
+ * The DataSet overload returns an empty set after an exception.
  */
 using System;
 using ZenbeVia;
@@ -97,26 +98,33 @@
 
         public void LoadAssetDepartment(ref DataGridView dgv)
         {
-            DataSet dvt = new DataSet();
-            // The parameter array is built outside the try, but it cannot throw apart from reading
-            // General.BRANCHID.
-            Object[,] ParaArr = new Object[,]
-            {
-                {"@BranchID", General.BRANCHID},
-            };
+            // A failed call comes back from this overload as an empty DataSet.
+            DataSet dvt = LoadAssetDepartment();
             try
             {
-                dvt = DB.ExecuteQuery_SP("spFAM_AssetDepartment_SelectAll", ParaArr);
-                // When the call yields no tables, the grid keeps its previous DataSource. Only the
-                // first table is bound and any further tables are ignored.
-                if (dvt.Tables.Count > 0)
-                {
-                    dgv.DataSource = dvt.Tables[0];
-                }
+                // Only the first table is bound and any further tables are ignored. Without one,
+                // the rows of an earlier load are dropped, as they may belong to another branch.
+                dgv.DataSource = FirstTableOrNoRows(dvt, dgv.DataSource);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first table of a loaded set. Without one, returns a copy of the bound table's
+        /// columns with no rows, or null when the control is not bound to a DataTable.
+        /// </summary>
+        private static DataTable FirstTableOrNoRows(DataSet loaded, object currentSource)
+        {
+            if (loaded != null && loaded.Tables.Count > 0)
+            {
+                return loaded.Tables[0];
+            }
+
+            // Keeping the columns lets code that addresses grid columns by name go on working.
+            DataTable bound = currentSource as DataTable;
+            return bound == null ? null : bound.Clone();
         }
 
         public DataSet LoadAssetDepartment()
@@ -135,29 +143,22 @@
             {
             }
             // After an exception this is still the empty DataSet created above, so callers should
-            // check Tables.Count before indexing.
+            // check Tables.Count before indexing. Both control loaders rely on this method not
+            // throwing.
             return dvt;
         }
 
         public void LoadAssetDepartmentToDropdown(ref ComboBox cbGroupCategorys)
         {
-            DataSet dvt = new DataSet();
-
-            Object[,] ParaArr = new Object[,]
-            {
-                {"@BranchID", General.BRANCHID},
-            };
+            DataSet dvt = LoadAssetDepartment();
             try
             {
-                dvt = DB.ExecuteQuery_SP("spFAM_AssetDepartment_SelectAll", ParaArr);
-                if (dvt.Tables.Count > 0)
-                {
-                    // The first table must contain AssetDepartmentName and AssetDepartmentID
-                    // columns, which become the shown text and the SelectedValue.
-                    cbGroupCategorys.DataSource = dvt.Tables[0];
-                    cbGroupCategorys.DisplayMember = "AssetDepartmentName";
-                    cbGroupCategorys.ValueMember = "AssetDepartmentID";
-                }
+                // The first table must contain AssetDepartmentName and AssetDepartmentID
+                // columns, which become the shown text and the SelectedValue. Without a table
+                // the list is left with nothing to pick.
+                cbGroupCategorys.DataSource = FirstTableOrNoRows(dvt, cbGroupCategorys.DataSource);
+                cbGroupCategorys.DisplayMember = "AssetDepartmentName";
+                cbGroupCategorys.ValueMember = "AssetDepartmentID";
             }
             catch (Exception)
             {
